The sample data lists can only come from the Dependencies\Data folder beside the executable, and that location is fixed once the class is first used. If a data file is missing or broken on first access, its property keeps returning an empty list for the rest of the process, even after the file is fixed. The reader also never releases the file, so it cannot be replaced while the tool runs. Callers need to be able to:

- point the data lists at another folder at runtime;
- force the files to be read again;
- find out which expected data files are absent before generation starts.

Today every data file path is a static string built once from `folder`. `folder` is itself built from `Application.StartupPath`, a separator and the relative `DataFolder`. All of these are field initialisers, so the location of every file is settled the moment the type initialises. There is no way for the rest of the program to say "use this other folder": the paths are private and computed exactly once.

The caching makes this worse. Each property checks its field for null, calls `readDataFile` once and keeps the result. `readDataFile` creates the list before opening the file and returns it even when opening fails, after logging error 20909. So a missing file produces an empty list, and that empty list is cached. The comment on the globals states this outright: the file is not read again while the process runs.

An operator who notices the problem, copies the file into place and starts another run still gets the empty list. Callers index these lists directly with `rand.Next(0, Count)`. On an empty list that is `rand.Next(0, 0)`, which yields 0, and indexing 0 of an empty list throws. The program has no way out except restarting.

There is a second, smaller cause that matters once re-reading exists. `readDataFile` creates a `StreamReader` and never closes or disposes it. The handle stays open until the garbage collector finalises the underlying file stream. While it is open, the file is opened with read sharing only, so replacing or editing it from outside can fail. A reload feature would then be reading a file that the operator could not actually swap. Releasing the reader belongs to the same task.

My plan has four parts. The first is a public `DataFolderPath` property backed by the existing `folder` field, with the startup-based value kept separately as `defaultFolder`. The second is a public `Reload()` that sets all eleven cache fields back to null. The third is a public `GetMissingDataFiles()` that lists which of the expected files do not exist in the current folder. The fourth is a `finally` in `readDataFile` that disposes the reader.

The path fields become read-only static properties that build `folder + sep + name` on each access. I prefer that over recomputing eleven fields in the setter. The property getters keep calling `readDataFile(CountriesPath)` and so on unchanged, so none of the eleven getters has to be touched. A new file added later cannot be forgotten in a recompute routine. I write them with explicit `get { return ...; }` bodies to match the older C# style of the file.

I considered making `Reload` re-read every file eagerly instead of nulling the fields. I reject that. The file's whole pattern is lazy loading on first access. Eager reading would also log eleven errors at once when a folder is simply wrong, and it would read files a given run never uses. Nulling the fields keeps the existing getter logic as the single place where reading happens.

The setter normalises its input. A null or blank value restores `defaultFolder`, which gives callers a simple way back to the default. A relative value is combined with `Application.StartupPath` rather than the working directory. That matches the existing comment's intent that lookup does not depend on the working directory.

Trailing separators are trimmed because the paths append `sep` themselves. For a drive root like "D:\" the trim leaves "D:", and appending the separator and the name restores "D:\Countries.csv". After assigning, the setter calls `Reload()`, because lists cached from the old folder would otherwise keep being served. The setter does not check that the folder exists. That is what `GetMissingDataFiles()` is for, and a missing file still ends in the usual empty list and log entry.

Here is an example with a startup folder of C:\Tool. Today `CountriesPath` is C:\Tool\Dependencies\Data\Countries.csv, and nothing can change it. With the new lines, nothing changes until the setter is used, so that default stays identical.

After `DataFolderPath = "SampleData"`, the getter of `DataFolderPath` returns C:\Tool\SampleData. The next access to `Countries` reads C:\Tool\SampleData\Countries.csv. Setting it to "" afterwards returns to C:\Tool\Dependencies\Data and again clears the caches.

Here is a second example, with Countries.csv missing at first access. Today `Countries` returns an empty list, and it keeps returning that same empty list after the file appears. With the new lines, `GetMissingDataFiles()` returns a list containing C:\Tool\Dependencies\Data\Countries.csv, so the gap can be reported before any generation runs. Once the file is restored, `Reload()` lets the next access to `Countries` read it.

For `readDataFile`, I declare `sr` as null before the `try`, assign it inside, and dispose it in a `finally` when it is not null. This leaves the loop body and its indentation untouched. The catch still logs and the partial or empty list is still returned, because `return values` sits after the whole try statement. The reader is disposed on both the normal and the error path. A reader that failed to open is simply null.

There are edge cases to keep in mind. `Reload` is not synchronised with the getters. A getter that has just filled its field could, in theory, return null if another thread clears the field between the assignment and the return. I intend `Reload` and the setter to be called between runs, while no policy is generating objects, and I say only what the new comments claim. Run probably checks `Data.OuNames` for null or empty before use. That still works, because the getter never hands out null outside such a race.

Comments made false need mending. The globals comment about files never being read again now names `Reload` and the folder change as the points where caches are dropped. The property comment about shared list instances now says that sharing lasts only until the next reload. The `DataFolder` comment now describes the default rather than the only location. The path comment says paths follow the current folder instead of being fixed at initialisation.

A test should pin down several things:

- The default `DataFolderPath` equals the startup path combined with Dependencies\Data.
- A relative value resolves under the startup path.
- A trailing separator is removed.
- Null or whitespace restores the default.
- A property read, the file changed, `Reload()` called, and the property read again yields the new content.
- `GetMissingDataFiles()` lists exactly the absent files in a temporary folder.
- After `readDataFile` returns, the file can be deleted immediately, which proves the handle was released.

@@ -33,35 +33,66 @@
             // Folder stuff
             private static char sep = Path.DirectorySeparatorChar;
             /// <summary>
-            /// Relative part of the data folder; it is combined with Application.StartupPath, so
-            /// the files are looked up beside the executable and not in the working directory.
+            /// Relative part of the default data folder; it is combined with Application.StartupPath, so
+            /// by default the files are looked up beside the executable and not in the working directory.
             /// </summary>
             private static string DataFolder = "Dependencies" + sep + "Data";
-            private static string folder = Application.StartupPath + sep + DataFolder;
+            private static string defaultFolder = Application.StartupPath + sep + DataFolder;
+            private static string folder = defaultFolder;
+
+            /// <summary>
+            /// Folder the data files are read from. Setting it to a null or blank value restores the
+            /// default folder beside the executable; a relative value is resolved against
+            /// Application.StartupPath. Every change discards the cached lists, so the next access
+            /// to a property reads its file from the new folder.
+            /// </summary>
+            public static string DataFolderPath
+            {
+                get
+                {
+                    return folder;
+                }
+                set
+                {
+                    string newFolder = defaultFolder;
+                    if (value != null && value.Trim() != "")
+                    {
+                        newFolder = value.Trim();
+                        if (!Path.IsPathRooted(newFolder))
+                        {
+                            newFolder = Path.Combine(Application.StartupPath, newFolder);
+                        }
+                        newFolder = newFolder.TrimEnd(sep, Path.AltDirectorySeparatorChar);
+                    }
+                    folder = newFolder;
+                    Reload();
+                }
+            }
 
             // path of files
-            private static string CountryCodesPath = folder + sep + "CountryCode.csv";
-            /// <summary>
-            /// Every path is fixed at type initialisation. A file that is missing or renamed makes
-            /// its property return an empty list, and the error is logged.
-            /// </summary>
-            private static string CountriesPath = folder + sep + "Countries.csv";
-            private static string GivenNamesPath = folder + sep + "GivenNames.csv";
-            private static string PostcodesCitiesPath = folder + sep + "PostCodes_Cities.csv";
-            private static string StreetsPath = folder + sep + "Streets.csv";
-            private static string SurNamesPath = folder + sep + "SurNamesNew.csv";
-            private static string OuNamesPath = folder + sep + "OU_Names.csv";
-            private static string GroupNamesPath = folder + sep + "GroupNames.csv";
-            private static string TopLevelDomainsPath = folder + sep + "TopLevelDomains.csv";
-            private static string SecondLevelDomainsPath = folder + sep + "SecondLevelDomains.csv";
-            private static string CountryCodesNumericPath = folder + sep + "CountryCodesNumeric.csv";
+            /// <summary>
+            /// Every path is built from the current data folder on each access, so a changed
+            /// DataFolderPath applies to the next file that is read. A file that is missing or
+            /// renamed makes its property return an empty list, and the error is logged.
+            /// </summary>
+            private static string CountryCodesPath { get { return folder + sep + "CountryCode.csv"; } }
+            private static string CountriesPath { get { return folder + sep + "Countries.csv"; } }
+            private static string GivenNamesPath { get { return folder + sep + "GivenNames.csv"; } }
+            private static string PostcodesCitiesPath { get { return folder + sep + "PostCodes_Cities.csv"; } }
+            private static string StreetsPath { get { return folder + sep + "Streets.csv"; } }
+            private static string SurNamesPath { get { return folder + sep + "SurNamesNew.csv"; } }
+            private static string OuNamesPath { get { return folder + sep + "OU_Names.csv"; } }
+            private static string GroupNamesPath { get { return folder + sep + "GroupNames.csv"; } }
+            private static string TopLevelDomainsPath { get { return folder + sep + "TopLevelDomains.csv"; } }
+            private static string SecondLevelDomainsPath { get { return folder + sep + "SecondLevelDomains.csv"; } }
+            private static string CountryCodesNumericPath { get { return folder + sep + "CountryCodesNumeric.csv"; } }
 
             // Globals
             private static List<string> countryCodes = null;
             /// <summary>
             /// A null field means the file has not been read yet. Once readDataFile returns a list,
             /// even an empty one after a read error, that list is cached and the file is not read
-            /// again while the process runs.
+            /// again until Reload is called or DataFolderPath is changed.
             /// </summary>
             private static List<string> countries = null;
             private static List<string> ouNames = null;
@@ -80,7 +111,8 @@
         #region properties
              /// <summary>
              /// Each property returns the cached list instance itself, so entries a caller adds or
-             /// removes are seen by every later caller of the same property.
+             /// removes are seen by every later caller of the same property until the next reload,
+             /// after which a fresh list is read from the file.
              /// </summary>
              public static List<string> CountryCodesNumeric
             {
@@ -215,6 +247,45 @@
             }
         #endregion
 
+
+            /// <summary>
+            /// Discards every cached list. The next access to a property reads its file again,
+            /// which picks up files that were added, fixed or replaced while the process runs.
+            /// </summary>
+            public static void Reload()
+            {
+                countryCodes = null;
+                countries = null;
+                ouNames = null;
+                givenNames = null;
+                surNames = null;
+                groupNames = null;
+                streetsNames = null;
+                postcodesCities = null;
+                topLevelDomains = null;
+                secondLevelDomains = null;
+                countryCodesNumeric = null;
+            }
+
+            /// <summary>
+            /// Returns the full paths of all data files that do not exist in the current data
+            /// folder. An empty list means every file the properties rely on is present.
+            /// </summary>
+            public static List<string> GetMissingDataFiles()
+            {
+                List<string> missing = new List<string>();
+                string[] paths = new string[] { CountryCodesPath, CountriesPath, GivenNamesPath, PostcodesCitiesPath,
+                    StreetsPath, SurNamesPath, OuNamesPath, GroupNamesPath, TopLevelDomainsPath,
+                    SecondLevelDomainsPath, CountryCodesNumericPath };
+                foreach (string path in paths)
+                {
+                    if (!File.Exists(path))
+                    {
+                        missing.Add(path);
+                    }
+                }
+                return missing;
+            }
 
             /// <summary>
             /// Reads the csv file.
@@ -225,6 +296,7 @@
             public static List<string> readDataFile(string fullPath)
             {                
                 List<string> values = null;
+                StreamReader sr = null;
                 try
                 {
                     // The list is created before the file is opened, so a missing or unreadable
@@ -232,7 +304,7 @@
                     values = new List<string>();
 
                     // Read all lines of the csv
-                    StreamReader sr = new StreamReader(fullPath, Encoding.Default);
+                    sr = new StreamReader(fullPath, Encoding.Default);
                     // Reads up to the end of the stream. If an error occurs partway, the lines
                     // collected so far are still returned.
                     while (!sr.EndOfStream)
@@ -253,6 +325,14 @@
                     // The failure is logged with the full path and the exception, and the caller
                     // still receives the empty or partial list.
                     Logger.Log(LogEintragTyp.Error, 20909, "Error Reading File: " + fullPath + " ...", ex, new CallingMethod(), Logger.iThreadID);
+                }
+                finally
+                {
+                    // The file is released right away, so it can be replaced before Reload is called.
+                    if (sr != null)
+                    {
+                        sr.Dispose();
+                    }
                 }
 
                 return values;
